When someone is entering a name and description for a permission group, for a new group or an existing one, pressing Cancel or closing the window from its title bar throws the text away without a word. One stray click loses a carefully written description. Ask before unsaved name or description text is discarded, and keep the form as it is if the answer is no. Don't ask when nothing has been changed. Closes that the program makes itself, or that come from the owner window or a shutdown, should not start asking.

The only thing that can hold a close back today is the check in `OnClosing`: it sets `e.Cancel` when the model has `CanManage` true and `IsBusy` true, and otherwise lets the window go. `OnClose` asks nothing either. While an existing group is being edited it acts as Cancel, restoring the stored name and description and returning to the rules view. So both user routes out of the form drop whatever was typed.

To ask only when it matters, I need to know whether the form differs from how it opened. I could compare with the selected group, but a group being created probably has no selection, and I would be relying on how the model fills its fields. Remembering `GroupName` and `GroupDescription` when the form appears works for both cases. For creation that moment is right after `BeginCreateGroupCommand` runs in the constructor; for an existing group it is `OnEditDetails`. The constructor also takes the values when no form is open, which is harmless, because the comparison counts only while `_editingDetails` is true and `OnEditDetails` takes them afresh.

Take a group named "Drivers" with an empty description. The user opens the form, types "Van team" as the description and presses Cancel. At present the stored values come back at once and "Van team" is gone. With the new lines the remembered pair is "Drivers" and an empty string, the current pair is "Drivers" and "Van team", so the question appears; declining leaves the form and its text alone. If the user retypes the description back to empty, the pairs match again and Cancel behaves as it does now, with no question.

Closing is harder than cancelling, because `OnClosing` has to decide immediately while the answer arrives later. I therefore refuse the first request, post the question to the UI thread, and call `Close` myself if the user agrees. That second call must not ask again. `WindowClosingEventArgs` already distinguishes the two through `IsProgrammatic`, so I ask only for closes that are not programmatic and need no extra flag to let the confirmed one through. The Close button calls `Close` in code too, which is why `OnClose` asks for itself before doing anything.

The same distinction protects the closes the window makes on its own account, for example when management rights are probably lost; those should proceed without a question. I also require `CloseReason` to be `WindowClosing`, so an owner closing or an application or system shutdown is handled as before. The busy refusal stays first, so a title-bar close during a running operation is still simply refused and raises no question.

The answer can be out of date when it comes. Cancel may be pressed while a save is running, and the save may succeed while the question is open. If I then acted on the confirmation, the window would close although nothing was left to discard. So after the dialog I check `HasUnsavedDetails` again, along with `IsVisible` in case the window has gone meanwhile. If the save fails, the form is still open with its text, and the confirmation holds.

Both routes share one method, which returns true straight away when nothing is unsaved. It uses `ConfirmationDialog.ShowAsync` with a title, a message and a button text, so the question looks like the other confirmations. It needs `System.Threading.Tasks` for its return type. The constructor's parameters are untouched, so the organization access view that opens this window, with or without the create flag, goes on working as it is.

A test should pin down that an untouched form cancels and closes without a question, that changed text in either field raises one, and that declining keeps both the form and the text. It should cover creation as well as editing, the title bar as well as the button, and a programmatic close with changed text, which must pass silently. The case of a save completing under an open question deserves its own check: the window has to stay open.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia;
 using Avalonia.Interactivity;
@@ -42,6 +43,15 @@
     /// When true, the name and description form replaces the group actions and rules.
     /// </summary>
     private bool _editingDetails;
+    /// <summary>
+    /// Name and description as they stood when the form was last opened.
+    /// </summary>
+    private (string? Name, string? Description) _openedDetails;
+    /// <summary>
+    /// True while the form is open and its text differs from what it opened with.
+    /// </summary>
+    private bool HasUnsavedDetails =>
+        _editingDetails && (Model.GroupName, Model.GroupDescription) != _openedDetails;
 
     public PermissionDetailsWindow()
     {
@@ -83,6 +93,7 @@
         model.ErrorMessage = model.StatusMessage = string.Empty;
         if (create)
             model.BeginCreateGroupCommand.Execute(null);
+        _openedDetails = (model.GroupName, model.GroupDescription);
         SetLayout();
         model.PropertyChanged += OnModelChanged;
         model.StoredRuleApplied += editor.RevealStoredRule;
@@ -167,6 +178,7 @@
 
     private void OnEditDetails(object? sender, RoutedEventArgs e)
     {
+        _openedDetails = (Model.GroupName, Model.GroupDescription);
         _editingDetails = true;
         SetLayout();
         NameBox.Focus();
@@ -229,11 +241,40 @@
         // a managing operation is running.
         if (DataContext is OrganizationAccessViewModel { CanManage: true, IsBusy: true })
             e.Cancel = true;
+        else if (!e.IsProgrammatic && e.CloseReason == WindowCloseReason.WindowClosing
+            && HasUnsavedDetails)
+        {
+            // The answer comes too late for this request, so it is refused and the window closes
+            // itself once the user agrees. Close calls from code are never questioned here.
+            e.Cancel = true;
+            Dispatcher.UIThread.Post(async () =>
+            {
+                if (IsVisible && await ConfirmDiscardAsync())
+                    Close();
+            });
+        }
         base.OnClosing(e);
     }
 
-    private void OnClose(object? sender, RoutedEventArgs e)
-    {
+    /// <summary>
+    /// Returns true at once when nothing is unsaved; otherwise asks whether to discard the text.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        if (!HasUnsavedDetails) return true;
+        var confirmed = await ConfirmationDialog.ShowAsync(
+            this,
+            "Discard unsaved changes",
+            "The name and description you entered have not been saved. Discard them?",
+            "Discard");
+        // Checked again after the dialog, because a running save may have finished or the window
+        // may have closed while it was open.
+        return confirmed && IsVisible && HasUnsavedDetails;
+    }
+
+    private async void OnClose(object? sender, RoutedEventArgs e)
+    {
+        if (!await ConfirmDiscardAsync()) return;
         // While editing an existing group, this button acts as Cancel: it restores the stored name
         // and description and returns to the rules view instead of closing.
         if (_editingDetails && !_creating)
